Base32Codec can only write and read the padded form of Base32. Many places that exchange Base32, such as keys typed by hand or values in URLs, leave the trailing padding out, and callers must strip or rebuild it themselves.

Let a caller opt in to unpadded text. Encode should then write no padding, and Decode should accept a short final group, with spaces or hyphens anywhere and with padding still tolerated. Empty text should decode to no bytes, and a length that no whole number of bytes can produce should raise a FormatException. Codecs that do not opt in must behave exactly as today.

The codec works in groups of 8 characters for every 5 bytes, and Encode always fills a final partial group up to 8. The branch for four leftover bytes shows the pattern: seven alphabet characters, then one padding character. Nothing lets a caller ask for the shorter text, although the padding carries no information once the text length is known.

The reading side has the matching gap. The header comment says Decode hands the last eight characters to DecodeTail, which uses the start of the padding to work out how many bytes the group yields. Text without padding gives it neither a reliable last eight nor a marker. A two-character input has no last eight characters at all, so it probably ends in an index error, and a ten-character one probably has its final group read from the wrong position. So an encode-only option would produce text that the same codec cannot read back, and the option has to cover both directions.

The default must stay padded. I know of a caller in the program that builds a codec with no arguments, encodes the ASCII bytes of a secret and keeps the resulting string. Whatever consumes that string may rely on its exact form, so unpadded output can only be something a caller asks for. A boolean property named OmitPadding that starts as false does this: a caller who never touches it takes the same path through both methods as now.

I prefer a property to another constructor argument. The alphabet and the padding character are fixed at construction because the lookup table depends on the alphabet, but this choice feeds no table and is only consulted during a conversion. As a property it combines with any way of constructing the codec, including an object initializer, without multiplying overloads. The price is that it can be changed between calls, so a shared instance should be set up once before use.

For Encode I let the existing branches write their padding and then shorten the builder just before the string is returned. The alternative is a condition in each branch of the switch, which spreads one decision over several places. The number of characters to drop follows from the remainder: that many bytes fill (remainder * 8 + 4) / 5 characters, and the rest of the 8 is padding. Counting is also safer than trimming the padding character off the end, because a custom alphabet might happen to contain that character and real data would then be cut.

Some values make this concrete. Twelve bytes leave a remainder of 2. Today the result is 24 characters, of which the last four are padding. With the option on, the used count is (16 + 4) / 5, which is 4, so four characters go and 20 remain. Four bytes leave a remainder of 4, the used count is 36 / 5 rounded down to 7, and the present eight characters become seven. Ten bytes leave no remainder, so the shortening is skipped and the 16 characters are the same in both modes.

For Decode I turn the unpadded text back into the padded form at the start and let the existing code do the rest. Teaching the tail logic about short groups would mean changing a protected method's job and repeating its byte arithmetic. Restoring the padding keeps that arithmetic in one place. The 20 characters from the twelve-byte example have a tail of 4, receive four padding characters, and reach the existing decoding as the same 24 characters that the padded mode would have written.

The restoring step has to measure the real length of the data, so it keeps only characters that are neither ignorable nor padding. That has two useful effects. Unpadded keys are often shown in blocks separated by spaces or hyphens, and those no longer disturb the position of the last group, even when a separator falls inside it. Ordinary padded text also works in this mode, because its padding is dropped and then put back. The step is not meant for several padded texts joined together, since dropping the inner padding would merge their groups.

Not every length is possible. One to four leftover bytes fill 2, 4, 5 or 7 characters, so a tail of 1, 3 or 6 means that characters are missing or extra. Filling such a tail with padding would quietly invent bits, since the padding would land where a data character belongs. I throw a FormatException there. This can only happen with the option on, so no present caller meets a new exception.

Empty text needs its own answer. Encoding an empty array appends nothing and gives an empty string, and in unpadded mode that should read back as an empty array. After restoring, there is still no last group to hand on, so Decode returns at once with the empty list converted. The same applies to input made only of separators or padding. I leave the default mode alone for empty input, because changing that is a separate decision about existing behaviour.

Two comments would become false and need mending. The header says a partial group is padded out to 8, which now holds only without the option. The comment on the four-byte branch says every output length is a multiple of 8, which is now true only of padded output. The remarks on Decode should also state the short final group, the empty case and the exception, since that is where a caller will look.

Tests should pin the round trip for lengths 0 to 10 with the option on, checking that the text equals the padded result without its padding and that decoding returns the original bytes. They should also cover a hyphen inside the final group, padded text given to an unpadded codec, and a FormatException for tails of 1, 3 and 6. A last check should compare the default codec's output for each remainder with fixed strings, so the padded form cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Converts byte arrays to and from Base32 text, using an alphabet and padding character fixed at
  * construction. Encode packs every 5 bytes into 8 alphabet characters and pads a final partial
- * group out to 8. Decode trims trailing whitespace and hyphens, then decodes every 8-character
- * group before the last one through a reverse lookup table. It hands the last eight characters to
+ * group out to 8, unless OmitPadding is set, in which case that group stays short. Decode trims
+ * trailing whitespace and hyphens, then decodes every 8-character group before the last one
+ * through a reverse lookup table; with OmitPadding set it first brings the text back to full
+ * groups. It hands the last eight characters to
  * DecodeTail, which reads where the padding starts to decide how many bytes that group yields. The
  * constructor builds the lookup table from the alphabet, so both depend on the same alphabet
  * string.
@@ -36,6 +38,13 @@
         /// alphabet keep the array's default of zero.
         /// </summary>
         readonly byte[] decodeTable;
+
+        /// <summary>
+        /// When true, Encode leaves a final partial group short instead of filling it with padding,
+        /// and Decode accepts text whose final group is short. The default is false, which keeps
+        /// every group at 8 characters.
+        /// </summary>
+        public bool OmitPadding { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Base32Codec"/> class.
@@ -150,8 +159,8 @@
                     break;
                 case 4:
                     // Four bytes give 32 bits, which fill seven characters (the last carries 2
-                    // bits), plus one padding character, so every output length is a multiple of
-                    // 8.
+                    // bits), plus one padding character, so every padded output length is a
+                    // multiple of 8.
                     int four0 = data[fullLength] & 0xff;
                     int four1 = data[fullLength + 1] & 0xff;
                     int four2 = data[fullLength + 2] & 0xff;
@@ -167,6 +176,15 @@
                     break;
             }
 
+            if (OmitPadding && remainder > 0)
+            {
+                // The padding is counted rather than searched for, so an alphabet that contains
+                // the padding character loses no data. The remaining bytes fill 2, 4, 5 or 7
+                // characters of the last group; everything after those is padding.
+                int used = (remainder * 8 + 4) / 5;
+                result.Length -= 8 - used;
+            }
+
             return result.ToString();
         }
 
@@ -174,11 +192,24 @@
         ///     Converts a Base-32 <see cref="String" /> into an array of bytes.
         /// </summary>
         /// <remarks>
-        /// All whitespace, hyphens, and padding are ignored.
+        /// All whitespace, hyphens, and padding are ignored. When <see cref="OmitPadding" /> is
+        /// set, the final group may be short, and text without any data gives an empty array.
         /// </remarks>
+        /// <exception cref="FormatException">
+        /// <see cref="OmitPadding" /> is set and the final group has 1, 3 or 6 characters.
+        /// </exception>
         public virtual byte[] Decode(string input)
         {
             List<byte> result = new List<byte>();
+
+            if (OmitPadding)
+            {
+                input = RestorePadding(input);
+
+                // Encode turns an empty array into empty text, which has no last group to decode.
+                if (input.Length == 0)
+                    return result.ToArray();
+            }
 
             int length = input.Length;
 
@@ -354,6 +385,34 @@
         }
 
         /// <summary>
+        ///     Brings unpadded text back to full 8-character groups, without whitespace and
+        ///     hyphens
+        /// </summary>
+        /// <remarks>
+        ///     Padding that is already present is dropped first, so padded text is accepted too
+        /// </remarks>
+        protected string RestorePadding(string input)
+        {
+            StringBuilder result = new StringBuilder(input.Length + 8);
+            foreach (char ch in input)
+            {
+                if (ch != padding && !IsIgnorable(ch))
+                    result.Append(ch);
+            }
+
+            // Whole bytes fill 2, 4, 5 or 7 characters of a partial group, so any other count
+            // means that characters are missing or extra.
+            int tail = result.Length % 8;
+            if (tail == 1 || tail == 3 || tail == 6)
+                throw new FormatException("The Base32 text has an invalid length.");
+
+            if (tail > 0)
+                result.Append(padding, 8 - tail);
+
+            return result.ToString();
+        }
+
+        /// <summary>
         ///     Builds the decoder that maps octet to value used to fast-lookup values.
         /// </summary>
         protected void BuildDecodeTable()
